The Bezier sampler often misses the last control point. A step such as 0.3 stops sampling at t = 0.9, so the drawn stroke ends short of where the user released. Callers should be able to ask for the curve's true end point while current output stays unchanged.

Draw_bezier_curves starts t at 0 and evaluates a sample. It then adds step to t and stops once t exceeds 1. The end point at t = 1 is only produced when the accumulated t lands exactly on 1. Steps of 0.5, 0.25 and the other powers of two do land there, but most other steps do not. Take the control points (0,0), (10,20), (20,0) with step 0.3. The samples fall at t of about 0, 0.3, 0.6 and 0.9, and the last point comes out near (18, 3.6). The final control point (20, 0) is never reached, so the smoothed line stops visibly short.

I do not want to change the loop itself. The drawing code smooths strokes by chaining calls with steps 0.5, 0.25, 0.125 and 0.0625, and the tests pin the exact point counts those calls return. Instead I add an optional includeEnd parameter that defaults to false, so every existing call compiles and gives the same result. Inside the loop I record the t of each sample in lastT. After the loop, if the option is set and the last sample stopped short of 1, I add one more sample, Bezier_func(1, points, count). At t = 1 the Bernstein weights put all of the weight on the last control point, so the appended point is exactly points[count - 1].

Float drift is the main edge case. Repeatedly adding a step like 0.01f can leave the last sample a hair under 1, at a t that already sits on the end point for drawing purposes. Appending another point there would create a near-duplicate. So I only append when 1 - lastT is greater than 1e-5f. With step 0.5 the last sample is exactly t = 1, so nothing is appended and the three-point result stays the same. When count is below 2 the loop keeps only the t = 0 point, and I guard the append with count >= 2 so the single-point case keeps its single point.

A test should check that step 0.3 with includeEnd on the three points above ends at (20, 0) and has five points. It should also check that step 0.5 with includeEnd still returns three points, and that leaving the flag off keeps the four-point result.

@@ -18,19 +18,26 @@
         /// <summary>
         /// 中文:用贝塞尔曲线连接各点(点数为2时只取起点,避免线条不齐)
         /// </summary>
-        public static Point[] Draw_bezier_curves(Point[] points, int count, float step)
+        /// <param name="includeEnd">中文:为true时,若最后一次采样未到达t=1,则补上曲线终点</param>
+        public static Point[] Draw_bezier_curves(Point[] points, int count, float step, bool includeEnd = false)
         {
             var pointlist = new List<Point>();
             float t = 0;
+            float lastT = 0;
             while (true)
             {
                 Point point_buffer = Bezier_func(t, points, count);
+                lastT = t;
                 // t advances before the exit test, so step 0.3 samples t = 0, 0.3, 0.6, 0.9; with
                 // count below 2 only the t = 0 point is returned.
                 t += step;
                 pointlist.Add(point_buffer);
                 if (t > 1 || count < 2) break;
             }
+            // With includeEnd, a curve that stopped short of t = 1 (step 0.3 stops at 0.9) gets its
+            // end point appended; a last sample within 1e-5 of 1 (float drift) already counts as the end.
+            if (includeEnd && count >= 2 && 1 - lastT > 1e-5f)
+                pointlist.Add(Bezier_func(1, points, count));
             return pointlist.ToArray();
         }
         /// <summary>
